The colour strip is fixed in code: exactly four base colours and a hand-written mesh of three 2×2 quads. Changing the number of colours means editing both the colour table and three parallel vertex, UV and triangle arrays. If they fall out of step, changeColor writes past the end of the vertex-colour array.

The base colours and the quad size should be settable from the inspector. The strip should grow or shrink so there is one quad between each pair of neighbouring colours. The current four colours and 2×2 quads remain the default.

The generated quads should all map the full texture, as the first quad does today.

Today Start calls CreatePlaneMesh and only afterwards builds tableauCouleurs with four hard-coded Color32 values. CreatePlaneMesh returns literal arrays: twelve vertices, twelve UVs and eighteen triangle indices, describing three quads of x from −1 to 1 and z two units deep, from 1 down to −5. changeColor loops i from 0 to tableauCouleurs.Length−1 and writes colours into slots 4i to 4i+3 of a colors array sized from mesh.vertices.Length. Nothing ties the two counts together except that someone wrote "four colours" in one place and "three quads" in another.

That coupling is the real weakness. Suppose someone extends the table to six colours in code and leaves the mesh alone. colors stays twelve long, but the loop runs to i = 4. At i = 3 it writes colors[12] and throws IndexOutOfRangeException. Going the other way, shrinking the table to three colours leaves the third quad with default black vertex colours. The public startColor and endColor fields hint that the component was meant to be driven from the inspector, but the colours that are actually used cannot be reached from there.

I want the colour table to be the single source of truth. I'll add a public Color[] couleursBase and two public floats, largeurQuad and profondeurQuad, both defaulting to 2f. The mesh is then generated from the number of colours. Start builds the colour table first, then asks CreatePlaneMesh for tableauCouleurs.Length − 1 quads. The vertex-colour array is still sized from mesh.vertices.Length, so it now always equals four times the number of quads. That is exactly what changeColor indexes, because its loop bound is also Length − 1.

Building the table moves into a small CreateColorTable method. If couleursBase is null or holds fewer than two entries, it returns the four existing Color32 defaults, unchanged. Unity serialises an untouched public array as empty rather than null, so the Length < 2 check is what keeps existing scenes looking the same. One colour cannot form a band, so a single entry also falls back to the defaults instead of producing an empty mesh. Otherwise the method returns a clone of couleursBase. The clone matters because changeColor writes back into tableauCouleurs[i] with the red nudge. Without a copy, that nudge would land in the serialised inspector array.

I also considered keeping the literal arrays and only checking that the counts agree. That still leaves every new colour count needing hand-written geometry, so it does not meet the need. I also considered making startColor and endColor the ends of an interpolated gradient. That would change what the component shows by default and replace the four hand-picked colours, which is a different feature. Those fields stay as they are.

CreatePlaneMesh gains an int parameter and fills three arrays in one loop. For quad i, the +z edge sits at haut = profondeurQuad/2 − i·profondeurQuad and the −z edge at haut − profondeurQuad. Vertices keep their present order within a quad: (+x, top), (+x, bottom), (−x, top), (−x, bottom). Shared edges are still duplicated rather than shared, which is what lets each quad carry its own pair of colours. The triangles stay 4i, 4i+1, 4i+2 and 4i+2, 4i+1, 4i+3, the same winding as the literal list. Assignment order on the Mesh stays vertices, then uv, then triangles. Unity checks triangle indices against the current vertex array, so the vertices must be set first.

The UVs are the one visible change for the default setup. The present list gives the first quad the full unit square. The second and third quads get (1,1),(1,0),(1,1),(1,0), so a texture collapses to a single column on them. A loop can't reasonably reproduce that as a rule, and it looks like an accident of copy-paste. Every generated quad will use (1,1),(1,0),(0,1),(0,0), which matches the first quad and the comment's "v going from 1 to 0 along z". The task states this outright, since a textured material would look different on quads two and three.

Here are two examples. With couleursBase left empty and the default sizes, the table has four colours, so there are three quads. demiLargeur is 1, and haut is 1, −1 and −3 for i = 0, 1, 2. The twelve vertices come out identical to the current literals, the triangles are the same eighteen indices, and changeColor produces exactly the same colors array as now. With six colours and largeurQuad = 4, there are five quads and twenty vertices. x runs from −2 to 2 and z from 1 down to −9. The triangle array holds thirty indices and colors has twenty slots. changeColor's five passes fill all of them, where today the same table would throw at the fourth pass.

The comments need mending alongside the code. The file header talks about three 2×2 quads and four base colours, and changeColor's comment says Length−1 "gives 3 passes". Both become false once the counts vary, so I'll reword them to describe one quad per neighbouring pair, with three as the default case. The comment on the red variation still holds: its three quoted values are for i = 0 to 2, and later bands just get smaller nudges from the same formula. The comment on vertices 4i and 4i+2 also stays true, because the vertex order is kept.

There are a few edge cases I'm deliberately not handling. A zero or negative largeurQuad or profondeurQuad produces a degenerate or flipped strip. That reflects what was asked for, not a crash, so I leave it to whoever sets the field. The default 16-bit index format caps a mesh at 65535 vertices, which is around sixteen thousand colours, far beyond any sensible strip. The redundant i+1 < Length check inside changeColor is always true under its loop bound. It is harmless, and touching it is outside this work.

A test should pin down the following. With no inspector colours, the mesh must have twelve vertices at the same positions as before, eighteen triangle indices in the same order, and the same vertex colours. With N ≥ 2 colours, vertices must number 4(N−1), triangles 6(N−1), and colors the same as vertices. The last quad's −z edge must carry colour N−1. After Start, couleursBase must be unchanged, proving the clone shields it from the red nudge. A single-entry array must produce the default three-quad strip.

@@ -1,15 +1,22 @@
 /*
- * Builds a mesh of three 2×2 quads in the XZ plane, stacked toward −z, and attaches it through a
- * new MeshFilter. Four base colours are set, and changeColor writes them as vertex colours. Within
- * each quad, colour i sits on its +z edge and colour i+1 on its −z edge, so each quad shades from
- * one colour to the next. Start must run before changeColor, because that is where the mesh and
- * arrays are created.
+ * Builds a strip of quads in the XZ plane, stacked toward −z, one quad per pair of neighbouring
+ * base colours, and attaches it through a new MeshFilter. The base colours come from couleursBase
+ * when it holds at least two, otherwise from four built-in defaults, and changeColor writes them
+ * as vertex colours. Within each quad, colour i sits on its +z edge and colour i+1 on its −z edge,
+ * so each quad shades from one colour to the next. Start must run before changeColor, because that
+ * is where the mesh and arrays are created.
  */
 using UnityEngine;
 
 public class monQuadScript : MonoBehaviour {
     public Color startColor;
     public Color endColor;
+    // Base colours for the strip, one quad between each neighbouring pair. Fewer than two falls
+    // back to the four built-in colours.
+    public Color[] couleursBase;
+    // Size of each quad along x and z. The defaults give 2×2 quads.
+    public float largeurQuad = 2f;
+    public float profondeurQuad = 2f;
 
     private Mesh mesh;
     private Color[] colors;
@@ -18,24 +25,36 @@
 
     void Start()
     {
-        mesh = CreatePlaneMesh();
+        tableauCouleurs = CreateColorTable();
+        mesh = CreatePlaneMesh(tableauCouleurs.Length - 1);
         gameObject.AddComponent<MeshFilter>();
         gameObject.GetComponent<MeshFilter>().mesh = mesh;
-        // One colour per vertex, 12 in all. mesh.colors must match the vertex count.
+        // One colour per vertex, four per quad. mesh.colors must match the vertex count.
         colors = new Color[mesh.vertices.Length];
-        tableauCouleurs = new Color[4];
-        tableauCouleurs[0] = new Color32(150, 47, 2, 255);
-        tableauCouleurs[1] = new Color32(134, 129, 3, 255);
-        tableauCouleurs[2] = new Color32(45, 106, 13, 255);
-        tableauCouleurs[3] = new Color32(4, 56, 96, 255);
         changeColor();
+    }
+
+    Color[] CreateColorTable()
+    {
+        // Fewer than two colours cannot make a single band, so the four defaults are used instead.
+        if (couleursBase == null || couleursBase.Length < 2)
+        {
+            Color[] defaut = new Color[4];
+            defaut[0] = new Color32(150, 47, 2, 255);
+            defaut[1] = new Color32(134, 129, 3, 255);
+            defaut[2] = new Color32(45, 106, 13, 255);
+            defaut[3] = new Color32(4, 56, 96, 255);
+            return defaut;
+        }
+        // Copied so that changeColor does not alter the values set in the inspector.
+        return (Color[])couleursBase.Clone();
     }
 
     void changeColor()
     {
         float valeurVariationGris = 0.01f;
-        // Length−1 gives 3 passes, one per quad. The last base colour is only ever read as colour
-        // i+1.
+        // Length−1 gives one pass per quad, 3 with the defaults. The last base colour is only ever
+        // read as colour i+1.
         for (int i = 0; i < tableauCouleurs.Length-1; i++)
         {
             // Raises red by 0.01/(2i+1)/8: 0.00125 for i=0, about 0.000417 for i=1, and 0.00025
@@ -57,55 +76,45 @@
         mesh.colors = colors;
     }
 
-    Mesh CreatePlaneMesh()
+    Mesh CreatePlaneMesh(int nombreQuads)
     {
         Mesh m = new Mesh();
+        Vector3[] vertices = new Vector3[nombreQuads * 4];
+        Vector2[] uv = new Vector2[nombreQuads * 4];
+        int[] triangles = new int[nombreQuads * 6];
+        float demiLargeur = largeurQuad / 2;
 
+        // Each quad spans x −largeurQuad/2 to largeurQuad/2 and is profondeurQuad deep in z. The
+        // first starts at z = profondeurQuad/2 and each next one follows toward −z, all at y 0.
+        // Neighbouring quads repeat their shared edge vertices instead of sharing indices.
+        for (int i = 0; i < nombreQuads; i++)
+        {
+            float haut = profondeurQuad / 2 - i * profondeurQuad;
+            float bas = haut - profondeurQuad;
+            vertices[i * 4] = new Vector3(demiLargeur, 0, haut);
+            vertices[1 + i * 4] = new Vector3(demiLargeur, 0, bas);
+            vertices[2 + i * 4] = new Vector3(-demiLargeur, 0, haut);
+            vertices[3 + i * 4] = new Vector3(-demiLargeur, 0, bas);
 
+            // Every quad maps the full unit square, with v going from 1 to 0 along z.
+            uv[i * 4] = new Vector2(1, 1);
+            uv[1 + i * 4] = new Vector2(1, 0);
+            uv[2 + i * 4] = new Vector2(0, 1);
+            uv[3 + i * 4] = new Vector2(0, 0);
 
-        // Each quad spans x −1 to 1 and z 2 units deep, so together they cover z 1 down to −5 at y
-        // 0. Neighbouring quads repeat their shared edge vertices instead of sharing indices.
-        m.vertices = new Vector3[] {   new Vector3(1, 0, 1),
-                                       new Vector3(1, 0, -1),
-                                       new Vector3(-1, 0, 1),
-                                       new Vector3(-1, 0, -1),
-                                       new Vector3(1, 0, -1),
-                                       new Vector3(1, 0, -3),
-                                       new Vector3(-1, 0, -1),
-                                       new Vector3(-1, 0, -3),
-                                       new Vector3(1, 0, -3),
-                                       new Vector3(1, 0, -5),
-                                       new Vector3(-1, 0, -3),
-                                       new Vector3(-1, 0, -5),
-                                       
-        };
+            // Two triangles per quad, split along the diagonal between its second and third
+            // vertex, such as 0,1,2 and 2,1,3 for the first.
+            triangles[i * 6] = i * 4;
+            triangles[1 + i * 6] = 1 + i * 4;
+            triangles[2 + i * 6] = 2 + i * 4;
+            triangles[3 + i * 6] = 2 + i * 4;
+            triangles[4 + i * 6] = 1 + i * 4;
+            triangles[5 + i * 6] = 3 + i * 4;
+        }
 
-        // The first quad maps the full unit square. The other two use only u = 1, with v going
-        // from 1 to 0 along z.
-        m.uv = new Vector2[] {         new Vector2 (1, 1),
-                                       new Vector2 (1, 0),
-                                       new Vector2 (0, 1),
-                                       new Vector2 (0, 0),
-                                       new Vector2 (1, 1),
-                                       new Vector2 (1, 0),
-                                       new Vector2 (1, 1),
-                                       new Vector2 (1, 0),
-                                       new Vector2 (1, 1),
-                                       new Vector2 (1, 0),
-                                       new Vector2 (1, 1),
-                                       new Vector2 (1, 0),
-        };
-
-        // Two triangles per quad, split along the diagonal between its second and third vertex,
-        // such as 0,1,2 and 2,1,3.
-        m.triangles = new int[] {      0, 1, 2,
-                                       2, 1, 3,
-                                       4, 5, 6,
-                                       6, 5, 7,
-                                       8, 9, 10,
-                                       10, 9, 11
-
-        };
+        m.vertices = vertices;
+        m.uv = uv;
+        m.triangles = triangles;
         return m;
     }
 }
